The star rating widget only updates its buttons while the remote player has a current track. When there is none, the buttons are left alone. After a postback they keep the stars of whatever track was shown before, because the image URL survives in view state. On a first request they render with no image at all. Either way the buttons stay clickable, although a click does nothing. Without a current track the widget should show an empty rating and make clear that nothing can be rated. With a track, it should behave exactly as it does today.

Today `OnPreRender` wraps all its button work in a check that `CurrentTrack` is not null. Inside that check it reads the skin and the track's `Rating`. It then walks the five buttons with a counter `i` starting at 1, giving each button the resolved `GoodStarPath` when `i <= currentrating` and the resolved `BadStarPath` otherwise. When there is no current track, the whole block is skipped and no button is touched.

Skipping the block is the problem. `ImageButton.ImageUrl` is stored in view state, and so is `Enabled`. The buttons are created in `CreateChildControls` with fixed IDs "0" to "4", so their view state is restored on every postback. Say the page was rendered while a track with rating 4 was playing. If the track has ended by the next postback, the buttons come back with four good stars and one bad star, and `OnPreRender` leaves them like that. The user sees a rating for a track that is no longer there. On a first GET with no track, nothing has ever set `ImageUrl`, so five image inputs render with an empty source, which shows as broken images.

The click side is already safe. `b_Click` checks `CurrentTrack` again and does nothing when it is null. But the user still sees five clickable stars, and clicking them quietly has no effect. That is misleading, so the display should say there is nothing to rate.

I want the no-track case to show an empty rating, the same picture as a track rated 0: five bad stars. I also want the buttons disabled. Hiding the control was an option, but it would make the page layout jump between tracks. It would also differ from how a rating of 0 already looks, since the existing comment says a rating of 0 shows only bad stars. Five bad stars on disabled buttons keeps the layout and makes clear nothing can be rated.

Since both `ImageUrl` and `Enabled` persist in view state, whatever this path sets has to be reset on every request. Once a button is disabled because the track ended, it would stay disabled even after a new track starts, unless the track path sets `Enabled` back to true. So both paths must set both properties every time. The cleanest way is to move the star loop into one private method, `ShowRating`, which takes the rating to show and whether the buttons are enabled. It sets both properties on every button without exception. `OnPreRender` then only decides the inputs: `hastrack` from the null check, and `currentrating` from the track's `Rating` when there is a track, or 0 otherwise. Because the loop now runs unconditionally, no view-state leftover can slip through.

Inside the loop I keep the original comparison `i <= rating` with `i` starting at 1. I also keep resolving each path through `skin.ResolveUrl (this.Page, ...)` per button, just as now. Resolving the two URLs once before the loop would be tidier, but it is a separate concern and not part of this fix. The existing comments about the counter and about paths being relative to the skin folder move with the loop and stay accurate.

Here is what the two examples give. With a track rated 3, the old code gives buttons "0" to "2" the good star and "3" and "4" the bad star. The new code gives the same images and also sets every button `Enabled = true`, which is the default anyway, so the rendered page is unchanged. With no track after an earlier page showed rating 4, the old code renders four good stars and one bad star, all clickable. The new code renders five bad stars, all disabled. On a first request with no track, the old code renders five empty image sources. The new code renders five bad stars.

There are some edge cases. A negative rating from the track still gives all bad stars, since `i` never falls at or below it. A rating above 5 still gives all good stars. Neither changes. `PlayerPalUser.Settings.Skin` is now read even when there is no track. It presumably always returns the user's skin regardless of playback, but that still has to be checked. The no-track path now depends on it and on the skin resolving `BadStarPath`. A disabled image input cannot be clicked in the browser, so `b_Click` should not fire in that state. A stale form posted from an older page would still hit the existing null check in `b_Click`, so that guard stays as it is. Its comment, that a click without a current track changes nothing, remains true.

I also update the header comment. It describes each button getting the good or bad star image before rendering, and it should now state what happens without a current track.

A test should pin down three things. First, with no current track, all five buttons carry the resolved bad-star URL and have `Enabled` false. Second, going from a no-track request to a request with a track rated 2 re-enables all buttons and gives the first two the good star. Third, going from a rated track to no track drops the old good stars.

@@ -1,8 +1,9 @@
 /*
  * Shows the current track's rating as five star image buttons and lets a click set it. The buttons
  * get the IDs "0" to "4". Before rendering, each one gets the good or bad star image from the
- * current skin. A click maps the button back to its position and stores a rating from 1 to 5 on
- * the remote player's current track.
+ * current skin. Without a current track all five show the bad star and are disabled. A click
+ * maps the button back to its position and stores a rating from 1 to 5 on the remote player's
+ * current track.
  */
 using System;
 using System.Web.UI;
@@ -53,20 +54,33 @@
             this.EnsureChildControls ();
             base.OnPreRender (e);
 
-            if (PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack != null)
+            // Without a current track there is nothing to show or rate. The buttons keep their
+            // image and enabled state in view state, so they are reset on every request: otherwise
+            // the stars of an earlier track stay on screen, or a first request renders no images.
+            bool hastrack = PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack != null;
+            int currentrating = 0;
+            if (hastrack)
             {
-                Skin skin = PlayerPalUser.Settings.Skin;
-                int currentrating = PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack.Rating;
+                currentrating = PlayerPalPlugin.RemoteAccess.RemotePlayer.Instance.CurrentTrack.Rating;
+            }
 
-                // i counts from 1, so a rating of 3 gives the first three buttons GoodStarPath and
-                // the last two BadStarPath, and a rating of 0 shows only bad stars.
-                int i = 1;
-                foreach (ImageButton b in buttons)
-                {
-                    // Both paths are relative to the current user's skin folder.
-                    b.ImageUrl = (i <= currentrating ? skin.ResolveUrl (this.Page, this.GoodStarPath) : skin.ResolveUrl (this.Page, this.BadStarPath));
-                    i++;
-                }
+            ShowRating (currentrating, hastrack);
+        }
+
+        private void ShowRating(int rating, bool enabled)
+        {
+            Skin skin = PlayerPalUser.Settings.Skin;
+
+            // i counts from 1, so a rating of 3 gives the first three buttons GoodStarPath and
+            // the last two BadStarPath, and a rating of 0 shows only bad stars.
+            int i = 1;
+            foreach (ImageButton b in buttons)
+            {
+                // Both paths are relative to the current user's skin folder.
+                b.ImageUrl = (i <= rating ? skin.ResolveUrl (this.Page, this.GoodStarPath) : skin.ResolveUrl (this.Page, this.BadStarPath));
+                // Set every time, so buttons disabled while no track played come back with the next track.
+                b.Enabled = enabled;
+                i++;
             }
         }
 
